The category RSS feed is not reliably well-formed. Category names and article preview text go into the XML without escaping, so an ampersand or angle bracket in either breaks the whole document. Control characters in titles or text make it invalid XML. When an item fails half way, an unclosed item element is left before the closing channel tag. Dates are local server time labelled GMT. The response is not declared as UTF-8 RSS. Feed readers should always get parseable, correctly encoded RSS with correct timestamps. Each item's visible content should stay as it is.

The handler builds the whole feed by appending strings to a StringBuilder and writes the result with context.Response.Write. It escapes some values and not others. Article titles and links go through HttpUtility.HtmlEncode, and the image tag is encoded as a whole. The category name is not escaped: it goes into the channel title through AppendFormat exactly as it comes from the CategoryName column. The preview text from App.GetPreviewContent is not escaped either; it is concatenated straight after the encoded image tag inside the description element.

Take a category called "Arts & Culture" and an article whose preview reads "Fees & grants for 2024". Today the channel title comes out as "<title>Lakeside Institute - Arts & Culture News</title>" with a bare ampersand, and the description holds "...&gt; Fees & grants for 2024". Both are well-formedness errors. A strict XML parser rejects the whole document, not just that item, so one stray character in one article takes down the feed for every subscriber. A "<" in the preview text is worse, because it opens what looks like a tag.

The second problem is the error path. The item loop appends "<item>", the title and the link, and only then calls DateTime.Parse on PublishBeginDate. If that parse throws, the catch logs the exception and execution falls through to the code that appends "</channel></rss>". The buffer then ends with an open item element followed directly by the channel's closing tag. The header comment presents the catch as keeping the feed closed, but the partial output it produces is not well-formed XML.

Third, the dates. The "R" format gives the RFC 1123 pattern and appends the literal GMT, but it does not convert the value. DateTime.Now.ToString("R") on a server two hours ahead of UTC, at 14:00 local time on 15 January 2024, produces "Mon, 15 Jan 2024 14:00:00 GMT", which claims a time two hours in the future. The article pubDate has the same fault, because DateTime.Parse of a stored date gives an unspecified-kind value that "R" prints as if it were already UTC. Readers that sort or filter by date get every timestamp shifted by the server's offset.

Fourth, the document declares encoding="UTF-8", but the handler never sets the response encoding or content type. The bytes go out in whatever encoding the application's globalization settings choose, with the default text/html content type. A category or title with non-ASCII characters can then be decoded differently from what the declaration promises.

I considered switching the whole method to an XmlWriter, which escapes everything by construction. It does not fit well here. The description is deliberately escaped markup: an HTML-encoded img tag followed by preview text, with the image's encoded length subtracted from App.MaxRssLen to size the preview. Reproducing that exactly through a writer means reasoning about how the writer escapes quotes compared with HtmlEncode. The StringBuilder also carries the "write whatever was built" behaviour the catch relies on. Keeping the builder and escaping each untrusted value at the point where it enters the XML is the smaller change. It leaves the item shape untouched.

So I add two private helpers. One removes characters that XML 1.0 forbids: control characters other than tab, line feed and carriage return, lone surrogates, and U+FFFE and U+FFFF. It keeps valid surrogate pairs, so characters outside the basic plane survive. The other runs that cleanup and then replaces &, < and > with entity references, which is all that element text needs. Quotes do not need escaping in element content, and leaving them alone keeps the preview text closer to what it is today.

The category name is escaped where it is captured, at the categoryString assignment inside the matching loop. That variable is only used for the channel title, and escaping it there leaves the title line unchanged. The comparison above it still works on the raw CategoryName through App.NormalizeLinkForRSS, so matching is not affected. The preview is escaped after GetPreviewContent has cut it to length, so the budget still counts visible characters. The escaped form can be a few characters longer than App.MaxRssLen minus the image length, which only matters for display. GetPreviewContent probably returns plain text with markup stripped. If it already returned entity-encoded text, this would double-encode it, so that still has to be checked in App. The article title keeps HtmlEncode, applied to text that has first been cleaned of forbidden characters, so its output is unchanged for any title that is valid today.

For the error path, I rearrange each iteration so that everything that can throw happens before anything is appended. That covers the image lookup, the preview, reading ArticleTitle and ArticleID, and parsing and converting the date. Only then are the item's six fragments appended, and none of those appends can fail. If a date does not parse, the loop still ends at the catch as before, but the buffer holds only complete items, and the "</channel></rss>" appended after the catch produces a well-formed document. I keep the stop-at-first-failure behaviour rather than skipping the bad row and continuing. That would be a separate decision about what the feed should contain, and the catch is outside the loop on purpose.

For dates, the channel pubDate and lastBuildDate take a single DateTime.UtcNow captured once, so both show the same instant. Article dates get ToUniversalTime after parsing, which treats the stored value as server local time. That is almost certainly how PublishBeginDate is written, but it is an assumption worth stating in the comment. With the server example above, the channel date becomes "Mon, 15 Jan 2024 12:00:00 GMT". I update the comment next to the "R" format so it says why the UTC step is needed.

ProcessRequest sets Response.ContentType to application/rss+xml and Response.ContentEncoding to Encoding.UTF8 before anything is written. This matches the XML declaration, and readers and browsers then recognise the response as a feed. System.Text is already imported, so no new using is needed.

Some edge cases remain. When no category matches, categoryString stays empty and escaping has nothing to do, so the title behaves as before. If GetCategories or GetArticles throws before the channel metadata is appended, the output is an empty channel. It is well-formed but lacks the required title and link. That was true before and is outside this change. A null from a column's ToString cannot happen, but the cleanup helper returns an empty string for null anyway, so it is safe to call on anything.

Tests should pin down several things. A category name and a preview containing &, < and > come out as entities, and the document parses. A title with a vertical tab or U+0001 loses that character but keeps the rest. An emoji in the preview survives as a surrogate pair. A row whose PublishBeginDate is unparsable, placed after two good rows, yields a document with exactly two items that still parses. A known local timestamp is printed in UTC. The response headers carry the RSS content type and UTF-8 charset.

I also rewrite the file header and the comment after the catch so they describe the new guarantees. The header should say which values are escaped, that dates are in UTC, and how the response is typed. The comment after the catch should say that the closing tags follow only complete items. Both comments would be misleading if left as they are.

@@ -3,8 +3,10 @@
  * ProcessRequest strips .ashx from that segment and passes the result to CategoryRSS. CategoryRSS
  * matches it against normalised category names from HomeService, fetches that category's articles,
  * and writes channel metadata plus one item per article, whose description begins with an image
- * tag from GetArticleImage. Exceptions inside the try are logged through log4net, and the feed is
- * still closed and written with whatever was built before the failure.
+ * tag from GetArticleImage. Category names, article titles and preview text are escaped for XML
+ * and stripped of characters XML does not allow, dates are written in UTC, and the response is
+ * sent as UTF-8 with an RSS content type. Exceptions inside the try are logged through log4net,
+ * and the feed is still closed and written with the complete items built before the failure.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 
      public void ProcessRequest(HttpContext context)
      {
+         // The feed declares UTF-8 in its XML declaration, so the response is sent as UTF-8 with
+         // an RSS content type for readers to decode it the same way.
+         context.Response.ContentType = "application/rss+xml";
+         context.Response.ContentEncoding = Encoding.UTF8;
          String path = context.Request.Path;
          // For a path ending in /feeds/Sports.ashx, the last segment is Sports.ashx, which gives
          // the category key Sports.
@@ -50,7 +56,8 @@
                      // the first match wins.
                      if (categoryName.ToLower() == App.NormalizeLinkForRSS(dt.Rows[i]["CategoryName"].ToString()).ToLower())
                      {
-                         categoryString = dt.Rows[i]["CategoryName"].ToString();
+                         // The name is only used as channel title text, so it is escaped here.
+                         categoryString = EscapeXmlText(dt.Rows[i]["CategoryName"].ToString());
                          categoryID = Convert.ToInt32(dt.Rows[i]["CategoryID"]);
                          break;
                      }
@@ -65,23 +72,34 @@
              response.Append("<link>http://www.lakeside.example/news/</link> ");
              response.Append("<description>Daily Updates from Lakeside Institute</description>");
              response.Append("<language>en-us</language>");
-             // The R format gives the RFC 1123 pattern used by RSS date elements.
-             response.AppendFormat("<pubDate>{0}</pubDate>", DateTime.Now.ToString("R"));
-             response.AppendFormat("<lastBuildDate>{0}</lastBuildDate>", DateTime.Now.ToString("R"));
+             // The R format gives the RFC 1123 pattern used by RSS date elements. It labels the
+             // time GMT without converting it, so the build time is taken in UTC.
+             DateTime buildTime = DateTime.UtcNow;
+             response.AppendFormat("<pubDate>{0}</pubDate>", buildTime.ToString("R"));
+             response.AppendFormat("<lastBuildDate>{0}</lastBuildDate>", buildTime.ToString("R"));
              for (int i = 0; i < articleItems.Rows.Count; i++)
              {
+                 // Every value that can throw is computed before anything of the item is appended,
+                 // so a failure never leaves an unclosed <item> element in the feed.
                  // The image tag is HTML-encoded as a whole so it appears as escaped markup inside
                  // the description element. Its encoded length is then subtracted from
                  // App.MaxRssLen to shrink the text budget passed to GetPreviewContent.
                  string enclosure = HttpUtility.HtmlEncode(GetArticleImage(root, Convert.ToInt32(articleItems.Rows[i]["ArticleID"])));
-                 string description = App.GetPreviewContent(articleItems.Rows[i]["ArticleText"].ToString(), App.MaxRssLen - enclosure.Length);
-                 description = enclosure + description;
+                 string preview = App.GetPreviewContent(articleItems.Rows[i]["ArticleText"].ToString(), App.MaxRssLen - enclosure.Length);
+                 // The preview is escaped after it has been cut to length, so characters such as
+                 // & or < in the article text cannot break the description element.
+                 string description = enclosure + EscapeXmlText(preview);
+                 string title = HttpUtility.HtmlEncode(RemoveInvalidXmlChars(articleItems.Rows[i]["ArticleTitle"].ToString()));
+                 string link = HttpUtility.HtmlEncode(articlePath + articleItems.Rows[i]["ArticleID"].ToString());
+                 // The stored publish date is taken as server local time and converted to UTC,
+                 // because the R format labels its output GMT without converting it.
+                 // DateTime.Parse throws on an unreadable date, which jumps to the catch and ends
+                 // the item loop there; the item being prepared is then not written.
+                 string pubDate = DateTime.Parse(articleItems.Rows[i]["PublishBeginDate"].ToString()).ToUniversalTime().ToString("R");
                  response.Append("<item>");
-                 response.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(articleItems.Rows[i]["ArticleTitle"].ToString()));
-                 response.AppendFormat("<link>{0}</link>", HttpUtility.HtmlEncode(articlePath + articleItems.Rows[i]["ArticleID"].ToString()));
-                 // DateTime.Parse throws on an unreadable date, which jumps to the catch and ends
-                 // the item loop there.
-                 response.AppendFormat("<pubDate>{0}</pubDate>", DateTime.Parse(articleItems.Rows[i]["PublishBeginDate"].ToString()).ToString("R"));
+                 response.AppendFormat("<title>{0}</title>", title);
+                 response.AppendFormat("<link>{0}</link>", link);
+                 response.AppendFormat("<pubDate>{0}</pubDate>", pubDate);
                  response.AppendFormat("<description>{0}</description>", description);
                  response.Append("</item>");
              }
@@ -93,8 +111,37 @@
          }
          response.Append("</channel></rss>");
          // The closing tags are appended after the try/catch, so the channel is closed even when
-         // building failed.
+         // building failed. Only complete items are in the buffer at that point, so the document
+         // stays well-formed.
          context.Response.Write(response.ToString());
+     }
+     /// <summary>
+     /// Escapes text for use as XML element content: characters that XML 1.0 does not allow are
+     /// dropped, and &amp;, &lt; and &gt; are replaced by their entity references.
+     /// </summary>
+     private static string EscapeXmlText(string text)
+     {
+         string clean = RemoveInvalidXmlChars(text);
+         StringBuilder escaped = new StringBuilder(clean.Length);
+         foreach (char c in clean)
+         {
+             switch (c)
+             {
+                 case '&':
+                     escaped.Append("&amp;");
+                     break;
+                 case '<':
+                     escaped.Append("&lt;");
+                     break;
+                 case '>':
+                     escaped.Append("&gt;");
+                     break;
+                 default:
+                     escaped.Append(c);
+                     break;
+             }
+         }
+         return escaped.ToString();
      }
      /// <summary>
      /// Builds an enclosure element and picks its MIME type from a case-sensitive extension check,
@@ -163,5 +210,36 @@
          }
          return src;
      }
+     /// <summary>
+     /// Drops characters that may not appear in an XML 1.0 document, such as control characters
+     /// other than tab, line feed and carriage return. Valid surrogate pairs are kept and lone
+     /// surrogates are dropped. A null text gives an empty string.
+     /// </summary>
+     private static string RemoveInvalidXmlChars(string text)
+     {
+         if (text == null)
+         {
+             return "";
+         }
+         StringBuilder clean = new StringBuilder(text.Length);
+         for (int i = 0; i < text.Length; i++)
+         {
+             char c = text[i];
+             if (char.IsHighSurrogate(c))
+             {
+                 if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                 {
+                     clean.Append(c);
+                     clean.Append(text[i + 1]);
+                     i++;
+                 }
+             }
+             else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+             {
+                 clean.Append(c);
+             }
+         }
+         return clean.ToString();
+     }
  }
 }
